When data input is refused, the message is supposed to tell the user which unit, and which form, they lack read rights for. It takes these names only from the entity and form titles in the JSON. When the clicked item's JSON carries no title, or a blank one, the message reads "对单位【】…" or "…下的表单【】…". The user cannot tell what was refused. When a title is missing or blank, the message should fall back to the entity key or the form id. Messages with real titles must stay exactly as they are today.

CanPopDataInput builds two refusal messages. When DataAuthority.CanOperateEntity says no, it formats "对单位【{0}】没有读权限，不能进入数据录入进行数据查看。" with entityFormInfo.EntityTitle. When the entity passes and FormId is nonzero but DataAuthority.CanOperateForm says no, it formats the longer message with EntityTitle and FormTitle. Both titles come straight from GetEntityFormInfo. That method relies on JavaScriptSerializer, which creates the object through the parameterless constructor and sets only the properties whose names appear in the JSON. Any member the JSON leaves out stays at its default, so a title that was never sent is null. string.Format renders null as an empty string, and the user gets an empty pair of brackets.

This can really happen with the data the method accepts. The object is built from the command arguments of both the entity click and the form click. Each command probably fills in only the members that matter for its own kind of click. Callers also rely on EntityKey and FormId, which are the fields that identify the target. Titles are only descriptive. The JSON can therefore be valid and carry a usable key and form id while the titles are absent or blank. In that case the refusal is correct, but its message is useless.

The wanted behaviour is a fallback that applies only when a title is missing or blank. A present, non-blank title must go into the message unchanged, so every message users see today stays byte for byte the same. When EntityTitle is null, empty or whitespace, the entity should be named by EntityKey. When FormTitle is missing or blank, the form should be named by FormId. The form message is only reached when FormId is nonzero, so the id there is always a real identifier and never the 0 sentinel.

I put the choice of display name into two small private static helpers, one for the entity and one for the form. Both message sites then use the same rule. The alternative is to patch the values inside GetEntityFormInfo after deserializing, writing the key into EntityTitle when it is empty. That would change what callers get back from GetEntityFormInfo, and the object is passed on to other code such as the data-input URL builder. Rewriting a title there would quietly turn a missing title into a fake one for everybody. Keeping the fallback local to the messages leaves the deserialized object exactly as it is today.

Blankness needs its own small helper, because a whitespace-only title should count as missing. I test it with string.IsNullOrEmpty plus a Trim().Length check instead of string.IsNullOrWhiteSpace. The first two are certain to exist on whatever framework level this code targets, given that it uses JavaScriptSerializer. The code stays in the style of the null checks already in the file.

Both the title and the key may be missing. In that case the entity helper returns EntityTitle, or string.Empty when it is null, so the output is exactly what the old format call produced. Nothing regresses there, and no invented placeholder text reaches the user. A whitespace-only title with no key also passes through unchanged. The form helper always has a nonzero FormId to fall back on at its only call site, so it needs no such last case.

Take the JSON {"EntityKey":"1001","FormId":12} and a user without entity rights. Today errorMsg is "对单位【】没有读权限，不能进入数据录入进行数据查看。". With the fallback it becomes "对单位【1001】没有读权限，不能进入数据录入进行数据查看。". If the same user has entity rights but lacks rights on form 12, today's text contains "对单位【】下的表单【】没有读权限". The new text contains "对单位【1001】下的表单【12】没有读权限". With {"EntityKey":"1001","EntityTitle":"总部","FormId":12,"FormTitle":"资产表"}, both versions produce "对单位【总部】下的表单【资产表】…" exactly.

Nothing else about CanPopDataInput changes. The return values, the FormId == 0 shortcut, the exceptions that can come out of GetDwEntityView and the order of the two checks all stay as they are. The method signature and the four public properties are untouched, so every caller compiles and behaves as before. The only observable difference is the message text, and only when a title was absent or blank. The comments have to follow. The file header should say how the messages name things. The comment in GetEntityFormInfo should note that omitted members stay null, since that is the reason for the fallback. The comment above the form check currently says that the entity title and the form title go into the message, and that is no longer strictly true.

A test should pin down four cases for each message. A non-blank title is used verbatim. A null title falls back to the key or the id. An empty or whitespace title falls back the same way. For the entity only, a null title and an empty key yield the old empty-bracket text. These can be checked through the helpers directly, or through CanPopDataInput with a fake authority that refuses.

GetDwTableDefine and GetDwEntityView are not touched. Their error messages name the task and the view ids from the definitions, not anything from the JSON, so they do not have this problem.

@@ -6,6 +6,8 @@
  * form id is 0. GetDwEntityView finds that view by scanning the task's master entity view ids in
  * order. GetDwTableDefine reuses that view and follows the reference chain of its single
  * business-key field until it reaches an entity table.
+ * When a check fails, the message names the entity by its title, or by its key when the JSON
+ * carried no title, and names the form by its title, or by its id when no form title was given.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -64,7 +66,8 @@
         {
             // Null or empty input is rejected before deserialization. JavaScriptSerializer then
             // creates the object through the parameterless constructor and fills the four public
-            // properties from JSON members with matching names.
+            // properties from JSON members with matching names. Members missing from the JSON keep
+            // their defaults (null for the titles), which the refusal messages below make up for.
             if (string.IsNullOrEmpty(jsonStr))
             {
                 throw new ArgumentException("输入的字符串不合法。", "jsonStr");
@@ -92,7 +95,9 @@
             bool entityCanOperate = DataAuthority.CanOperateEntity(context, GetDwEntityView(taskId, context), CheckResultForm.GetDataArea(domain), entityFormInfo.EntityKey, 0, tpDur.StartDate, tpDur.EndDate);
             if (!entityCanOperate)
             {
-                errorMsg = string.Format("对单位【{0}】没有读权限，不能进入数据录入进行数据查看。", entityFormInfo.EntityTitle);
+                // The entity key stands in for a missing or blank title so the user can still tell
+                // which unit was refused.
+                errorMsg = string.Format("对单位【{0}】没有读权限，不能进入数据录入进行数据查看。", GetEntityDisplayName(entityFormInfo));
                 return false;
             }
             // A form id of 0 ends the check with success once the entity check has passed.
@@ -102,16 +107,58 @@
                 errorMsg = string.Empty;
                 return true;            //统汇计算，表单为0 ，则表单权限验证取上层任务的。
             }
-            // This check is reached only for a nonzero FormId. Both the entity title and the form
-            // title go into the message when it fails.
+            // This check is reached only for a nonzero FormId. Both the entity and the form are
+            // named in the message when it fails, by title, or by key and id when a title is
+            // missing or blank.
             var formCanOperate = DataAuthority.CanOperateForm(context, entityFormInfo.FormId, 0);
             if (!formCanOperate)
             {
-                errorMsg = string.Format("对单位【{0}】下的表单【{1}】没有读权限，不能进入数据录入进行数据查看。", entityFormInfo.EntityTitle, entityFormInfo.FormTitle);
+                errorMsg = string.Format("对单位【{0}】下的表单【{1}】没有读权限，不能进入数据录入进行数据查看。", GetEntityDisplayName(entityFormInfo), GetFormDisplayName(entityFormInfo));
                 return false;
             }
             errorMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name used for the entity in refusal messages. A non-blank EntityTitle is
+        /// returned as it is. Otherwise a non-empty EntityKey is returned, so that a JSON without
+        /// a title still names the unit. When both are missing, the title is returned unchanged
+        /// (an empty string for null), which matches the message text produced before.
+        /// </summary>
+        private static string GetEntityDisplayName(EntityFormInfo entityFormInfo)
+        {
+            if (!IsBlank(entityFormInfo.EntityTitle))
+            {
+                return entityFormInfo.EntityTitle;
+            }
+            if (!string.IsNullOrEmpty(entityFormInfo.EntityKey))
+            {
+                return entityFormInfo.EntityKey;
+            }
+            return entityFormInfo.EntityTitle ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name used for the form in refusal messages. A non-blank FormTitle is
+        /// returned as it is, otherwise the FormId. Callers use it only for a nonzero FormId, so
+        /// the id always identifies a real form.
+        /// </summary>
+        private static string GetFormDisplayName(EntityFormInfo entityFormInfo)
+        {
+            if (!IsBlank(entityFormInfo.FormTitle))
+            {
+                return entityFormInfo.FormTitle;
+            }
+            return entityFormInfo.FormId.ToString();
+        }
+
+        /// <summary>
+        /// A title counts as blank when it is null, empty or consists only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
